When a connection request finds no matching server, every filter is dropped at once. Someone who reconnects to a particular server that is no longer offered, or to a city with nothing available, can land in another country, and a chosen server group within a country gives way to the default group. Give up the narrowest condition first instead: a missing server leads to its city, an empty city to its country, and an empty country within a chosen group to that group anywhere. The default fallback remains the last resort, and a snooze-resume preference still counts as invalid once the exact request fails.

The header comment sums up the present behaviour: each route hands its result to one shared Connect(IServer), and when nothing was found, that method clears the snooze-resume flag and runs a single fallback pass with the default group filter. That is a sensible last step, but it is also the only step. A request with three conditions and a request with one are treated alike as soon as the first search comes back empty.

The city route shows this most plainly. It runs one PickBestServer call and passes foundServer straight on, null or not. Its own summary says that for countryId 5 and cityId 0 the fallback drops the country filter as well. With a city given too, the country goes in the same stroke, although nothing has established that the rest of the country is empty. The user asked for a place, and the country is the better part of that wish to keep.

The route by server id loses even more. It looks for a server whose description has the wanted id and the selected protocol, and FirstOrDefault gives null when either differs. Then await Connect(server) treats that null like an empty search. The location is lost earlier still: the DoubleClickConnect case passes only currentServer?.Id and the args object, while the CityConnect case just above it reads CountryId and CityId from the same description. So the data is at hand and merely has to travel with the id.

The group route has the same shape with a different priority. Here the user picks a kind of server, and the country narrows it. If that country has none of the kind, I consider the group the more important half, so the search should go to the same group without a country before anything falls back to the default group. Keeping the country and swapping the group would be the other choice, but it would silently replace the very thing this route is about.

I want each route to call its own wider form and return, instead of teaching the shared method about locations. The city route can call Connect(countryId, 0), the group route Connect(group), and the id route Connect(countryId, cityId). Those forms already exist, so no second way of building a query appears. An optional follow-up delegate on the shared method would also work, but it would put a route decision into a method whose job is to connect or fall back.

The chain has to end, and it does so by its conditions. The city route widens only when countryId > 0 and cityId > 0, and the wider call has a city of 0, so it cannot widen again. The group route widens only when countryId > 0, and the wider call leaves that at 0. After that a null result reaches Connect(foundServer) exactly as it does now, and the default pass takes over. The longest path is server, city, country, default.

The snooze-resume flag needs care. Today any empty result clears it, because the header ties that to nothing being found. If a wider search succeeds, the shared method receives a real server and would leave the flag alone, although the exact request has failed. So each route clears WasSnoozeResumePreferenceValid before it widens. When the whole chain is empty the flag is set to false more than once, which is harmless because the value is the same each time.

Take a stored server with id 120, country 5 and city 7 that is no longer in the list, while country 5 still has servers in another city. At present the lookup gives null, Connect(server) gets that null, and the default pass may choose any country. With the new lines the id route sees null and a countryId of 5, clears the flag and calls Connect(5, 7). City 7 is empty, so that calls Connect(5, 0), which finds a server in country 5 and connects to it.

Requests with fewer conditions should behave as before. With countryId 5 and cityId 0 the extra condition in the city route is false, so an empty result still goes directly to the default fallback. A cityId without a country does the same, since there is no country to widen to. A missing current server gives 0 for the id, the country and the city, which sends the id route into its else branch with the same null it passes today.

The order of saving matters in the id route. The ConnectionIntentType.DoubleClickConnect value is written after the connect attempt returns, whether or not the wanted server was there. I keep that line after both branches, so a request that ends in a neighbouring server is still remembered as a double click. The route must therefore not return early, which is why it uses an if and else while the other two simply return from inside their try block.

One side effect deserves a check. Each widened search goes through ToggleFindingServer again, so one request may signal the search more than once. The default pass probably does that already, as it is a search of its own, but it should be confirmed that a repeated call does not switch the state off. The default pass is also reached less often now, so anything it announces beyond searching happens less often too.

Tests should use a picker that answers by query and record the queries in order. For country 5 and city 7 with an empty city, I would pin down two searches, a connection to the country's server and a cleared flag. A direct hit in the city should cause one search and leave the flag untouched. The group route needs a case where only the unrestricted group has a server, and the id route one where the id exists under another protocol. A final case with no server anywhere should show that the chain stops.

@@ -4,8 +4,10 @@
  * signals that a server search is under way, asks the server picker for the best match and hands
  * the result to one shared Connect(IServer). That method remembers the chosen server for
  * Disconnect and connects it, or, when nothing was found, clears the snooze-resume flag and runs a
- * single fallback pass with the default group filter. ConnectByIntent maps a stored intent type
- * onto one of these routes and returns it as a deferred call.
+ * single fallback pass with the default group filter. Before it comes to that, a route with several
+ * conditions gives up the narrowest one first: a missing server leads to its city, an empty city to
+ * its country, and an empty country within a chosen group to that group anywhere. ConnectByIntent
+ * maps a stored intent type onto one of these routes and returns it as a deferred call.
  */
 using System;
 using System.Linq;
@@ -127,12 +129,16 @@
             }
         }
 
-        private async Task Connect(int id, FilteredServersArgs eventArgs)
+        /// <summary>
+        /// countryId and cityId tell where the wanted server is located. They are used only when the
+        /// server itself is not available; with countryId at 0 just the default fallback is left.
+        /// </summary>
+        private async Task Connect(int id, FilteredServersArgs eventArgs, int countryId, int cityId)
         {
             var servers = await _servers.Servers();
             var protocol = _settingsManager.Get().VpnProtocol;
             // The server must match both the id and the currently selected protocol; otherwise
-            // server stays null and the call below falls back like an empty search.
+            // server stays null and a server near the wanted one is searched for below.
             var server = servers.FirstOrDefault(x => x.Describe().Id == id && x.Describe().IsOfProtocol(protocol));
             if (server != null)
             {
@@ -149,9 +155,20 @@
                     )
                 );
             }
-            // Runs whether or not a server was found, and the intent type is saved only after the
-            // connect attempt returns.
-            await Connect(server);
+            if (server == null && countryId > 0)
+            {
+                // The snooze val belongs to the exact server, so it is invalid even if the search
+                // around its location succeeds.
+                _settingsManager.Save(s => s.WasSnoozeResumePreferenceValid = false);
+                await Connect(countryId, cityId);
+            }
+            else
+            {
+                // Without a known location a null server goes straight to the default fallback.
+                await Connect(server);
+            }
+            // The intent type is saved only after the connect attempt returns, whether or not the
+            // wanted server was found.
             _settingsManager.Save(s => s.ConnectionIntentType = ConnectionIntentType.DoubleClickConnect);
         }
 
@@ -173,6 +190,15 @@
 
                 await _vpnConnection.ToggleFindingServer();
                 var foundServer = await _serverPicker.PickBestServer(build.Build());
+                if (foundServer == null && countryId > 0)
+                {
+                    // The chosen group matters more than the country, so look for it anywhere before
+                    // the default fallback gives up both. The exact filter has failed, which
+                    // invalidates the snooze val even if the wider search succeeds.
+                    _settingsManager.Save(s => s.WasSnoozeResumePreferenceValid = false);
+                    await Connect(group);
+                    return;
+                }
                 await Connect(foundServer);
             }
             catch (LorbeRelCoreException) { }
@@ -181,7 +207,8 @@
         /// <summary>
         /// Either id at 0 leaves that filter off. Example: countryId 5 and cityId 0 search country
         /// 5 in any city; if nothing is found, the fallback search drops the country filter as
-        /// well.
+        /// well. With cityId 7 given too, city 7 is searched first, and an empty result leads to a
+        /// search in the whole of country 5 before that fallback.
         /// </summary>
         public async Task Connect(int countryId, int cityId)
         {
@@ -207,6 +234,15 @@
 
                 await _vpnConnection.ToggleFindingServer();
                 var foundServer = await _serverPicker.PickBestServer(queryBuilder.Build());
+                if (foundServer == null && countryId > 0 && cityId > 0)
+                {
+                    // Stay in the country before the default fallback drops the location altogether.
+                    // The exact filter has failed, which invalidates the snooze val even if the wider
+                    // search succeeds.
+                    _settingsManager.Save(s => s.WasSnoozeResumePreferenceValid = false);
+                    await Connect(countryId, 0);
+                    return;
+                }
                 await Connect(foundServer);
             }
             catch (LorbeRelCoreException) { }
@@ -231,8 +267,10 @@
                 case ConnectionIntentType.CityConnect:
                     return () => Connect(currentServer?.CountryId ?? 0, currentServer?.CityId ?? 0);
                 case ConnectionIntentType.DoubleClickConnect:
-                    // Resolves to the private id overload; a missing current server gives id 0.
-                    return () => Connect(currentServer?.Id ?? 0, eventArgs);
+                    // Resolves to the private id overload; a missing current server gives id 0 and no
+                    // location, which leaves only the default fallback.
+                    return () => Connect(currentServer?.Id ?? 0, eventArgs,
+                        currentServer?.CountryId ?? 0, currentServer?.CityId ?? 0);
                 default:
                     return () => Connect();
             }
